Numbers can only be formatted with US separators. A caller that wants local text has to run the result through DoubleInvariantToCurrentCultureString, which reads it as a number and prints it afresh, so trailing zeros and scientific notation can disappear. Users in other cultures then see a different precision from the one asked for.

Let callers of FormatNumber, with or without explicit figure counts, and of EndpointDisplayValue for values outside a plate, supply a culture and get the same figures and notation in that culture's separators and signs. A null culture should be rejected. Calls without a culture, and plate display, must give what they give today.

The formatting core, GetContentString, creates an en-us CultureInfo on each call and uses it in all three branches that produce digits: scientific notation, values below one in magnitude, and everything else. The comment above it says so openly and sends anyone who needs another culture to DoubleInvariantToCurrentCultureString. No argument lets a caller choose the culture, so localisation can only happen after the text already exists.

That second step is where the precision goes. DoubleInvariantToCurrentCultureString parses the string with NumberStyles.Float and InvariantCulture, then calls ToString on the resulting double with only the current culture. A double has no memory of how many zeros were written or whether an exponent was used. The significant figures chosen by the first step are therefore not part of what the second step sees, and it cannot restore them.

Take 0.12 with four significant figures. Provided NeedScientificNotation does not claim it, it reaches the branch for magnitudes below one, where the pattern is a zero, a point and three more zeros, and the text is 0.120. Under a German current culture the conversion then gives 0,12, so a figure has vanished. With the culture supplied to FormatNumber, the same pattern is applied with German symbols from the start and the result is 0,120.

Scientific text suffers more. In the short form with two figures, the pattern is 0.0e-0, and 12345 gives 1.2e4 when the value takes the scientific branch. Converted afterwards for a German user it becomes 12000, which both drops the notation and suggests five known digits. Formatting directly in German gives 1,2e4. The exponent keeps its shape, because the letter and the minimum digit count come from the pattern and only the decimal separator and signs come from the culture.

There is a quieter trap as well. NumberStyles.Float does not allow thousands separators, so if a string ever arrives with US grouping it fails to parse and is returned unchanged. Whether FormatNumberWithSignificantDigits groups digits is something I still have to check. If it does, a German reader would take the comma for a decimal separator, which is worse than losing a zero.

The fix I want is to carry the culture into the core rather than to repair the text afterwards. All three branches already pass a culture to the call that writes the digits, so the mechanism exists and merely has its value fixed in advance. A core that takes a CultureInfo, plus a thin form without one that supplies en-us, gives the new behaviour without a second copy of the branching, and the two cannot drift apart.

The alternative the code suggests is to make DoubleInvariantToCurrentCultureString preserve its input, swapping separators and signs character by character. I decide against it. That method accepts any string, and some callers probably depend on it tidying a number into its plain form. Changing it would alter results for code that never asked for a fixed precision. I leave its behaviour alone and only add a comment stating what the round trip loses and where to go instead.

On the public side, FormatNumber gets a form with figure counts and a culture, and a form with just a value and a culture. The second needs the same standard counts as the existing one-argument call, namely four figures and two for scientific notation. Those are bare literals in a small private overload today. Writing them out again would invite a mismatch, so I name them as constants and let both one-value forms use them. The private overload then has no purpose and its place is taken by the new public form.

EndpointDisplayValue needs slightly more care because it has a flag for plates. Plate text goes through a different formatter object, and as far as I know nothing there accepts a culture. Offering a culture next to that flag would promise something one setting could not deliver. So the new form has no plate flag at all and its documentation says it is for a value outside a plate. It uses the short scientific form, returns NaN as the literal text, and trims trailing white space as the existing method does.

The new overloads should not disturb overload resolution. In the endpoint method the fourth argument is either a bool or a CultureInfo, and neither converts to the other. For FormatNumber the new forms have two and four parameters while the existing ones have one and three. Existing source calls therefore bind to the same methods as before, and the signatures they were compiled against remain in place.

Null deserves an explicit answer. Passed to double.ToString, a null provider silently means the current culture, and what FormatNumberWithSignificantDigits would do with it is unknown to me. The result could then depend on the size of the number. I prefer one ArgumentNullException at the top of the core, ahead of the branches, so FormatNumber rejects a null culture for every value. The endpoint form answers NaN before it gets there, so I make it pass through the same check by calling the core first and only then choosing the literal; the core returns an empty string for NaN, so that costs nothing.

For calls without a culture, the output should stay identical. The thin form still builds the culture with new CultureInfo("en-us") and hands it on, so the patterns, the branch order and the decision about scientific notation are all as they were. I deliberately do not swap in InvariantCulture, even though its separators usually look the same, because its symbols for special values such as infinity can differ from those of en-us, and that would be a needless change.

The one part of the culture handling that rests on code elsewhere is the branch for ordinary magnitudes of one and above. FormatNumberWithSignificantDigits takes the culture as an argument and probably honours it, yet until now this class has only ever given it en-us. If it searches its own output for a point, for instance, a comma culture would expose that. This is the first thing I would verify, with something like 12.5 at four figures in German.

Tests should pin both sides. With de-DE, 0.12 at four figures should be 0,120, a negative fraction should keep its sign, and the two-argument form should equal the four-argument form called with 4 and 2. The endpoint form should give the text NaN for NaN while FormatNumber gives an empty string, and a null culture should throw from each new form, NaN included. The existing forms should be run with a German current culture to confirm they still write a point.

@@ -12,6 +12,16 @@
     /// </summary>
     public sealed class NumericFormatter
     {
+        /// <summary>
+        /// Number of significant figures used when the caller gives none.
+        /// </summary>
+        private const int DefaultSignificantFigures = 4;
+
+        /// <summary>
+        /// Number of significant figures used for scientific notation when the caller gives none.
+        /// </summary>
+        private const int DefaultScientificSignificantFigures = 2;
+
         private NumericFormatter()
         {
         }
@@ -57,6 +67,27 @@
         }
 
         /// <summary>
+        /// Creates the string displayed in the EndpointsEditor dialog for a value outside a plate, written in the specified culture.
+        /// </summary>
+        /// <param name="value">value to be displayed</param>
+        /// <param name="numberOfSignificantFigures">number of sig figures to display</param>
+        /// <param name="numberOfSignificantFiguresForScientific">number of sig figures for scientific notation display</param>
+        /// <param name="culture">culture that supplies the separators and signs, must not be null</param>
+        /// <returns>If the value is NaN returns string value as NaN else the value formatted in the specified culture</returns>
+        public static string EndpointDisplayValue(double value, int numberOfSignificantFigures, int numberOfSignificantFiguresForScientific, CultureInfo culture)
+        {
+            string returnStr = GetContentString(value, numberOfSignificantFigures, numberOfSignificantFiguresForScientific, true, culture);
+
+            if (double.IsNaN(value))
+            {
+                returnStr = "NaN";
+            }
+
+            // Trims white space, as the overload without a culture does.
+            return returnStr.TrimEnd();
+        }
+
+        /// <summary>
         /// Static method to take a double and return a formatted string per the parameters passed in.
         /// </summary>
         /// <param name="value">Value to format.</param>
@@ -69,23 +100,38 @@
         }
 
         /// <summary>
+        /// Static method to take a double and return a formatted string in the specified culture.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="numberOfSignificantFigures">Number of significant figures.</param>
+        /// <param name="significantFiguresForScientificDisplay">Significant Figures for Scientific Notation.</param>
+        /// <param name="culture">Culture that supplies the separators and signs, must not be null.</param>
+        /// <returns>Formatted string that represents the value passed in using significant figures.</returns>
+        public static string FormatNumber(double value, int numberOfSignificantFigures, int significantFiguresForScientificDisplay, CultureInfo culture)
+        {
+            return GetContentString(value, numberOfSignificantFigures, significantFiguresForScientificDisplay, false, culture);
+        }
+
+        /// <summary>
         /// Static method to take a double and return a formatted string per the parameters passed in.
         /// </summary>
         /// <param name="value">Value to format.</param>
         /// <returns>Formatted string that represents the value passed in using signifcant figures.</returns>
         public static string FormatNumber(double value)
         {
-            return GetContentString(value);
-        }
-
-        /// <summary>
-        /// Overload to take a double and return a formatted string per the parameters passed in.
-        /// </summary>
-        /// <param name="value">Value to format.</param>
-        /// <returns>Formatted string that represents the value passed in using signifcant figures.</returns>
-        private static string GetContentString(double value)
-        {
-            return GetContentString(value, 4, 2, false);
+            return GetContentString(value, DefaultSignificantFigures, DefaultScientificSignificantFigures, false);
+        }
+
+        /// <summary>
+        /// Static method to take a double and return a formatted string in the specified culture,
+        /// using the default numbers of significant figures.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="culture">Culture that supplies the separators and signs, must not be null.</param>
+        /// <returns>Formatted string that represents the value passed in using significant figures.</returns>
+        public static string FormatNumber(double value, CultureInfo culture)
+        {
+            return GetContentString(value, DefaultSignificantFigures, DefaultScientificSignificantFigures, false, culture);
         }
 
         /// <summary>
@@ -98,9 +144,29 @@
         /// <returns>Formatted string that represents the value passed in using signifcant figures.</returns>
         private static string GetContentString(double value, int numberOfSignificantFigures, int significantFiguresForScientificDisplay, bool shotformScientific)
         {
-            // Output always uses en-US separators regardless of the user's culture;
-            // DoubleInvariantToCurrentCultureString converts afterward when needed.
-            System.Globalization.CultureInfo usCultureInfo = new System.Globalization.CultureInfo("en-us");
+            // Callers that name no culture get en-US separators regardless of the user's culture.
+            return GetContentString(value, numberOfSignificantFigures, significantFiguresForScientificDisplay, shotformScientific, new CultureInfo("en-us"));
+        }
+
+        /// <summary>
+        /// Static method to take a double and return a formatted string in the specified culture.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="numberOfSignificantFigures">Number of significant figures.</param>
+        /// <param name="significantFiguresForScientificDisplay">Significant Figures for Scientific Notation.</param>
+        /// <param name="shotformScientific">Bool indicates whether short form scientific representation should be used.</param>
+        /// <param name="culture">Culture that supplies the separators and signs.</param>
+        /// <returns>Formatted string that represents the value passed in using significant figures.</returns>
+        private static string GetContentString(double value, int numberOfSignificantFigures, int significantFiguresForScientificDisplay, bool shotformScientific, CultureInfo culture)
+        {
+            // A null provider would silently mean the current culture.
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The point in the patterns below stands for the decimal separator of the culture;
+            // the examples show en-US output.
 
             string contentStr = string.Empty;
 
@@ -120,18 +186,18 @@
                     tmpArg = "0." + new string('0', significantFiguresForScientificDisplay - 1) + "e-0";
                 }
 
-                contentStr += value.ToString(tmpArg, usCultureInfo);
+                contentStr += value.ToString(tmpArg, culture);
             }
             else if (Math.Abs(value) < 1)
             {
                 // A count of 3 gives 0.00, so 0.1234 becomes 0.12. A significant-figure count of 0
                 // or less makes new string throw.
                 string tmpArg = "0." + new string('0', numberOfSignificantFigures - 1);
-                contentStr += value.ToString(tmpArg, usCultureInfo);
+                contentStr += value.ToString(tmpArg, culture);
             }
             else
             {
-                contentStr += GALRARIX.Utilities.NumericFormatter.FormatNumberWithSignificantDigits(value, numberOfSignificantFigures, usCultureInfo);
+                contentStr += GALRARIX.Utilities.NumericFormatter.FormatNumberWithSignificantDigits(value, numberOfSignificantFigures, culture);
             }
 
             return contentStr;
@@ -201,6 +267,8 @@
         {
             string outString = inString;
 
+            // The text is read as a number and written again, so trailing zeros and scientific
+            // notation can be lost. FormatNumber with a culture keeps them.
             // Strings that do not parse, including null, are returned unchanged.
             if (double.TryParse(inString, NumberStyles.Float, CultureInfo.InvariantCulture, out double inDouble))
             {
